The live probe position window shows X, Y and Z to four decimals, but the only way to get those numbers anywhere else is to read them off the screen and type them by hand. That is slow and invites transcription errors when an operator wants to record a probed point in a spreadsheet, a report or a message. The window should let the operator copy the reading currently on screen. One form should paste into three spreadsheet cells and one should read well as plain text. Copying should not be offered while no reading is shown.

The window is a small black panel with three lime value labels. A timer fires `timerReadXYZ_Tick`, which calls `UpdateStatusXYZ`. That method fetches the main window through `GetMainWindow`. When `pcdMachine` and `currentMatrix` are both set and `isPcdmisOnline` is true, it reads `ProbePosition`, runs it through `TransformDataForward`, and writes each axis into `lblXVal`, `lblYVal` and `lblZVal` with the `{0:F4}` format. Otherwise it blanks all three labels. The labels are plain `Label` controls, so their text cannot be selected. The form also has no menu, no buttons and no control box, so nothing on it lets a reading leave the screen.

What is missing is a way to copy. The right fit for a panel this small, with no control box and a fixed dialog style, is a context menu on right-click. It takes no room from the three values and changes nothing for an operator who never right-clicks. A toolbar or a copy button would need layout space. Its position and size would have to come through the same resource manager that lays out the existing labels, and the entries it needs probably do not exist yet. A context menu needs no layout at all.

I will offer two entries. The first, "Copy XYZ", joins the three values with tab characters. Pasted into a spreadsheet, that fills three adjacent cells in one row, which is the usual way to collect a series of probed points. The second, "Copy XYZ with labels", produces a line such as `X 12.3000  Y -4.0500  Z 100.0000`. It is meant for notes or messages, where a bare tab-separated triple would be ambiguous. Both entries serve the same purpose, so one menu holds both.

As for where the text comes from, I copy the label texts and do not read the machine again. The operator asks for what they see. A fresh read of `ProbePosition` at click time could return a slightly different position if the probe is still moving. It would also bring back the whole online check from `UpdateStatusXYZ`. The labels already hold the transformed, four-decimal values, so copying them is both simpler and more faithful.

There is a timing wrinkle. The WinForms timer keeps ticking while a `ContextMenuStrip` drop-down is open, because the strip does not run a blocking modal loop. The labels can therefore change between the right-click and the click on an entry. I take a snapshot of the three texts in the strip's `Opening` event and copy that snapshot when an entry is clicked. The copied reading is then the one on screen at the moment the operator asked for the menu, not one a few hundred milliseconds later.

Copying must not be offered when there is no reading. The else branch of `UpdateStatusXYZ` blanks the labels when the machine or matrix is missing or PC-DMIS is offline. Before the first tick, the labels still show whatever the form's resources gave them. Neither of those is a measurement. I keep a `hasReading` flag that `UpdateStatusXYZ` sets to true in the branch that writes the F4 values and to false in the branch that blanks them. The field starts as false, so the state before the first tick counts as no reading. In `Opening`, the snapshot is taken only when `hasReading` is true. Otherwise the snapshot is set to null and both entries are disabled. The click handlers also return early on a null snapshot, so a stray invocation does nothing harmful. Deciding by the flag, not by inspecting the label text, keeps the meaning tied to the branch that produced the text.

Here is a worked example. The probe transforms to X 12.3, Y −4.05 and Z 100. Today the labels show `12.3000`, `-4.0500` and `100.0000`, and that is the end of it. With the menu, "Copy XYZ" puts `12.3000`, a tab, `-4.0500`, a tab and `100.0000` on the clipboard. "Copy XYZ with labels" puts `X 12.3000  Y -4.0500  Z 100.0000` there. If PC-DMIS goes offline, the next tick blanks the labels and clears `hasReading`. A right-click then shows both entries greyed out, and the clipboard keeps whatever it held before.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. Letting that escape a menu click would bring up the unhandled-exception dialog over the machine display. I catch it in one small helper that both click handlers share, and show a warning box with the form's own caption. The operator can simply try again. Catching it needs `System.Runtime.InteropServices`, so I add that using directive. `CancelEventArgs` for the `Opening` handler comes from `System.ComponentModel`, which the file already imports. `SetText` also rejects an empty string. The snapshot always holds three F4-formatted numbers, and the joining adds separators, so that case cannot arise.

For the wiring, I declare the strip and its two items next to the timer field. I create the strip with `this.components` as its container, so the existing `Dispose` override tears it down with the timer. I create it in `InitializeComponent` alongside the other controls and bracket it with `SuspendLayout` and `ResumeLayout(false)` in the same way the form itself is bracketed. The item texts are set directly, not through `resources.ApplyResources`, because the form's resource file probably has no entries for them. Applying resources for missing keys would leave the items with empty text.

The strip is assigned to the form and to the three value labels. A right-click on a child control without its own menu usually bubbles up to the parent. Setting it on the value labels explicitly means right-clicking the number itself, which is what an operator naturally does, opens the menu without relying on that. The axis caption labels `lblX`, `lblY` and `lblZ` are left alone. They are small, and the bubbling to the form covers them.

Nothing the main window relies on changes. The constructor still takes a `FormMain` and assigns `MdiParent`, and `GetMainWindow` still casts it back. The main window constructs the form with `new FormReadXYZ(this)` and keeps it in a `frmReadXYZ` field, and that keeps working unchanged. The public value labels keep their names and their F4 text, and the timer and its `Load`-time start are untouched. The else branch still blanks the labels exactly as before; it now also clears the flag. The only visible difference is a menu that appears on right-click.

A test should pin down several cases. The tab-separated output for a known reading should be exactly `12.3000`, a tab, `-4.0500`, a tab and `100.0000`, and the labelled output exactly `X 12.3000  Y -4.0500  Z 100.0000`. Both entries should be disabled when the menu opens while the machine is offline, and before the first tick. A label change after `Opening` should not affect what is copied. A busy clipboard should produce the warning and no exception. The offline case is easiest to drive by leaving `pcdMachine` null on the parent, since that alone sends `UpdateStatusXYZ` into the blanking branch.

One case I considered and rejected is copying only a single axis when the operator right-clicks that axis's label. It sounds handy, but it makes the menu's result depend on where the click landed. That is hard to discover and easy to get wrong. Copying the full triple in either form covers the need, and a single value is trivial to take out of the pasted text.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace RalraNor.Gear
 {
@@ -23,6 +24,16 @@
     public System.Windows.Forms.Label lblZVal;
     private System.Windows.Forms.Label lblZ;
     private System.Windows.Forms.Timer timerReadXYZ;
+    private System.Windows.Forms.ContextMenuStrip contextMenuXYZ;
+    private System.Windows.Forms.ToolStripMenuItem menuItemCopyXYZ;
+    private System.Windows.Forms.ToolStripMenuItem menuItemCopyXYZLabelled;
+
+    // True only while the value labels hold a machine reading, i.e. after UpdateStatusXYZ took
+    // the branch that formats the probe position and before it next blanks the labels.
+    private bool hasReading;
+    // The X, Y and Z label texts captured when the context menu opens; null when there was no
+    // reading to copy.
+    private string[] readingSnapshot;
     
     private System.ComponentModel.IContainer components;
 
@@ -65,6 +76,10 @@
         this.lblZVal = new System.Windows.Forms.Label();
         this.lblZ = new System.Windows.Forms.Label();
         this.timerReadXYZ = new System.Windows.Forms.Timer(this.components);
+        this.contextMenuXYZ = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.menuItemCopyXYZ = new System.Windows.Forms.ToolStripMenuItem();
+        this.menuItemCopyXYZLabelled = new System.Windows.Forms.ToolStripMenuItem();
+        this.contextMenuXYZ.SuspendLayout();
         this.SuspendLayout();
         // 
         // lblX
@@ -107,6 +122,29 @@
         // 
         this.timerReadXYZ.Enabled = true;
         this.timerReadXYZ.Tick += new System.EventHandler(this.timerReadXYZ_Tick);
+        // 
+        // contextMenuXYZ
+        // 
+        this.contextMenuXYZ.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyXYZ,
+            this.menuItemCopyXYZLabelled});
+        this.contextMenuXYZ.Name = "contextMenuXYZ";
+        this.contextMenuXYZ.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuXYZ_Opening);
+        // 
+        // menuItemCopyXYZ
+        // 
+        this.menuItemCopyXYZ.Name = "menuItemCopyXYZ";
+        this.menuItemCopyXYZ.Text = "Copy XYZ";
+        this.menuItemCopyXYZ.Click += new System.EventHandler(this.menuItemCopyXYZ_Click);
+        // 
+        // menuItemCopyXYZLabelled
+        // 
+        this.menuItemCopyXYZLabelled.Name = "menuItemCopyXYZLabelled";
+        this.menuItemCopyXYZLabelled.Text = "Copy XYZ with labels";
+        this.menuItemCopyXYZLabelled.Click += new System.EventHandler(this.menuItemCopyXYZLabelled_Click);
+        this.lblXVal.ContextMenuStrip = this.contextMenuXYZ;
+        this.lblYVal.ContextMenuStrip = this.contextMenuXYZ;
+        this.lblZVal.ContextMenuStrip = this.contextMenuXYZ;
         // 
         // FormReadXYZ
         // 
@@ -121,7 +159,9 @@
         this.Controls.Add(this.lblX);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.Name = "FormReadXYZ";
+        this.ContextMenuStrip = this.contextMenuXYZ;
         this.Load += new System.EventHandler(this.FormReadXYZ_Load);
+        this.contextMenuXYZ.ResumeLayout(false);
         this.ResumeLayout(false);
     }
   #endregion
@@ -145,12 +185,14 @@
         lblXVal.Text = string.Format("{0:F4}", point.X);
         lblYVal.Text = string.Format("{0:F4}", point.Y);
         lblZVal.Text = string.Format("{0:F4}", point.Z);
+        hasReading = true;
       }
       else
       {
         lblXVal.Text = "";
         lblYVal.Text = "";
         lblZVal.Text = "";
+        hasReading = false;
       }
     }
 
@@ -162,6 +204,52 @@
     private void FormReadXYZ_Load(object sender, EventArgs e)
     {
       timerReadXYZ.Start();
+    }
+
+    private void contextMenuXYZ_Opening(object sender, CancelEventArgs e)
+    {
+      // The timer keeps updating the labels while the menu is open, so capture what is shown
+      // at the moment the operator right-clicked; that is the reading that gets copied.
+      if (hasReading)
+      {
+        readingSnapshot = new string[] { lblXVal.Text, lblYVal.Text, lblZVal.Text };
+      }
+      else
+      {
+        readingSnapshot = null;
+      }
+      menuItemCopyXYZ.Enabled = readingSnapshot != null;
+      menuItemCopyXYZLabelled.Enabled = readingSnapshot != null;
+    }
+
+    private void menuItemCopyXYZ_Click(object sender, EventArgs e)
+    {
+      if (readingSnapshot == null)
+        return;
+      // Tab separated, so pasting into a spreadsheet fills three cells in one row.
+      CopyReading(string.Join("\t", readingSnapshot));
+    }
+
+    private void menuItemCopyXYZLabelled_Click(object sender, EventArgs e)
+    {
+      if (readingSnapshot == null)
+        return;
+      CopyReading(string.Format("X {0}  Y {1}  Z {2}",
+        readingSnapshot[0], readingSnapshot[1], readingSnapshot[2]));
+    }
+
+    private void CopyReading(string text)
+    {
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+        // Another application is holding the clipboard open.
+        MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
   }
 }
